The code in ToolBoxViewModel that decides which bucket and which device entry become selected is harder to follow than its rules. The "select the first entry unless the bucket is empty" rule is written out twice. The search for the first bucket that is not filtered empty runs twice in a row inside nested conditions. Deleting an entry passes through two methods that repeat the same type and null checks, then picks the next entry in two separate statements. Please simplify this so each rule is stated once. Selection results must stay exactly as they are today.

The selection rules in this view model are simple, but the code states them more than once. SetSelectedDeviceForAllBuckets checks that a bucket's FamilyCategoryPlaceholderModelViewCollection has a Count above 0 and then sets IsSelected[UIContext] on entry 0. SetSelectedDeviceBucketAndSelectFirstDevice does the same for SelectedDeviceBucket. If the rule for the initial selection ever changes, both copies have to change together, and nothing in the code ties one to the other.

The second method also hides its decision under nesting. It checks deviceBuckets for null, then calls FirstOrDefault only to learn whether a bucket with IsFilteredEmptyDeviceBucket == false exists, then tests the override flag or a null SelectedDeviceBucket, and finally calls First with the same predicate to get the bucket that FirstOrDefault has already found. Keeping that first result removes the second search and two levels of nesting.

I give the first-entry rule its own private method, SelectFirstDevice, which takes a DeviceBucketModelView and does nothing for an empty bucket. Both callers use it. In the bucket method I store the FirstOrDefault result in firstUsableBucket and use a null-conditional access, so a null bucket collection and a collection with no usable bucket both end as null. One condition then covers everything: a usable bucket exists, and either overrideCurrentlySelectedBucket is true or SelectedDeviceBucket is null.

I could return early when a bucket is already selected and no override is requested, before reading DeviceBucketModelViewCollection at all. That would be slightly shorter to execute, but today the collection is read and searched before the current selection is considered. The getter may do work of its own, which would have to be checked, so I keep that order. I also pass SelectedDeviceBucket to SelectFirstDevice instead of the local variable, because the present code reads the property again after assigning it.

Take a toolbox with buckets A, B and C, where A is filtered empty, B has three entries, and nothing is selected yet. The present lines find B with FirstOrDefault, find B again with First, assign it and mark B's entry 0. The new lines find B once, assign it and mark the same entry 0. If C is already selected and the override flag is false, both versions leave C alone. If all three buckets are filtered empty, both versions assign nothing.

Deletion has a different kind of repetition. DeleteFamilyCategoryPlaceholder declares a null local, tests the argument with is, converts it with as, and hands it to DeleteSelectedFamilyCategoryPlaceHolder, which tests for null once more. After a successful is test that value cannot be null, so the last check never fails on this path. A single pattern match covers an argument of another type as well as a null argument, and the two methods can become one. The second method is private, so no caller outside the class can depend on it. DeleteFamilyCategoryPlaceholder keeps its name and its object parameter, so it still fits a command that hands it an untyped argument.

The choice of the next entry then needs only one assignment to IsSelected. The present code selects selectedIndex and returns when it is in range, and otherwise falls through to a second statement that selects deviceBucketCount - 1. I instead correct selectedIndex to deviceBucketCount - 1 when it is below 0 or at least deviceBucketCount, and then select that index. The separate SelectedDeviceBucket != null test can go, because deviceBucketCount is 0 whenever the bucket is null, so a count above 0 already proves that the bucket is there.

With five entries, deleting the one at index 3 leaves a deviceBucketCount of 4 and a selectedIndex of 2 after the decrement, so both versions select index 2. Deleting index 0 gives -1, and both versions select index 3, the last remaining entry. If the only entry is deleted, the count is 0 and neither version selects anything. An index beyond the end, for example 5 with a count of 2, selects index 1 in both versions.

It is tempting to let deletion share a more general method with the first-entry rule, since index 0 is just another index. I leave them apart because deletion writes through base.UIContext while the first-entry code writes through UIContext. Those are probably the same value, but EquipmentToolBoxViewModel derives from this class, and if UIContext can be overridden the two expressions could differ. A refactor that must preserve results should not settle that question silently.

Tests should pin down the outcomes, not the structure. For the initial selection they should cover an empty bucket, a filtered-empty bucket placed before a usable one, and an existing selection with and without the override. For deletion they should cover a middle entry, the first entry, the only entry, no selected bucket, and an argument that is null or of another type. Each of these cases should give the same result before and after the change.

@@ -174,10 +174,18 @@
             foreach (var deviceBucket in SelectedDeviceToolBox.DeviceBucketModelViewCollection)
             {
                 this.RemoveDeviceFromEquipmentDeviceToolbox(deviceBucket);
-                if (deviceBucket.FamilyCategoryPlaceholderModelViewCollection.Count > 0)
-                {
-                    deviceBucket.FamilyCategoryPlaceholderModelViewCollection[0].IsSelected[UIContext] = true;
-                }
+                SelectFirstDevice(deviceBucket);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bucket's first entry as selected. An empty bucket gets no selection.
+        /// </summary>
+        private void SelectFirstDevice(DeviceBucketModelView deviceBucket)
+        {
+            if (deviceBucket.FamilyCategoryPlaceholderModelViewCollection.Count > 0)
+            {
+                deviceBucket.FamilyCategoryPlaceholderModelViewCollection[0].IsSelected[UIContext] = true;
             }
         }
 
@@ -586,22 +594,12 @@
                 return;
             }
 
-            DeviceBucketModelViewCollection deviceBuckets = selectedDeviceToolBox.DeviceBucketModelViewCollection;
-            if (deviceBuckets != null)
-            {
-                if (deviceBuckets.FirstOrDefault(dbmv => dbmv.IsFilteredEmptyDeviceBucket == false) != null)
-                {
-                    if (overrideCurrentlySelectedBucket || SelectedDeviceBucket == null)
-                    {
-                        // Picks the first bucket that is not filtered empty and marks its first
-                        // entry as selected.
-                        SelectedDeviceBucket = deviceBuckets.First(dbmv => dbmv.IsFilteredEmptyDeviceBucket == false);
-                        if (SelectedDeviceBucket.FamilyCategoryPlaceholderModelViewCollection.Count > 0)
-                        {
-                            SelectedDeviceBucket.FamilyCategoryPlaceholderModelViewCollection[0].IsSelected[UIContext] = true;
-                        }
-                    }
-                }
+            var firstUsableBucket = selectedDeviceToolBox.DeviceBucketModelViewCollection
+                ?.FirstOrDefault(dbmv => dbmv.IsFilteredEmptyDeviceBucket == false);
+            if (firstUsableBucket != null && (overrideCurrentlySelectedBucket || SelectedDeviceBucket == null))
+            {
+                SelectedDeviceBucket = firstUsableBucket;
+                SelectFirstDevice(SelectedDeviceBucket);
             }
         }
 
@@ -617,17 +615,7 @@
         /// </summary>
         private void DeleteFamilyCategoryPlaceholder(object args)
         {
-            FamilyCategoryPlaceholderModelView familyCategoryPlaceholderModelView = null;
-            if (args is FamilyCategoryPlaceholderModelView)
-            {
-                familyCategoryPlaceholderModelView = args as FamilyCategoryPlaceholderModelView;
-                DeleteSelectedFamilyCategoryPlaceHolder(familyCategoryPlaceholderModelView);
-            }
-        }
-
-        private void DeleteSelectedFamilyCategoryPlaceHolder(FamilyCategoryPlaceholderModelView familyCategoryPlaceholderModelView)
-        {
-            if (familyCategoryPlaceholderModelView != null)
+            if (args is FamilyCategoryPlaceholderModelView familyCategoryPlaceholderModelView)
             {
                 // The index is captured before Delete, because the entry leaves the collection.
                 int selectedIndex = familyCategoryPlaceholderModelView.Index;
@@ -639,14 +627,13 @@
                 // nothing is selected.
                 selectedIndex--;
                 var deviceBucketCount = SelectedDeviceBucket?.FamilyCategoryPlaceholderModelViewCollection.Count ?? 0;
-                if (SelectedDeviceBucket != null && deviceBucketCount > 0)
-                {
-                    if (selectedIndex >= 0 && selectedIndex < deviceBucketCount)
+                if (deviceBucketCount > 0)
+                {
+                    if (selectedIndex < 0 || selectedIndex >= deviceBucketCount)
                     {
-                        SelectedDeviceBucket.FamilyCategoryPlaceholderModelViewCollection[selectedIndex].IsSelected[base.UIContext] = true;
-                        return;
+                        selectedIndex = deviceBucketCount - 1;
                     }
-                    SelectedDeviceBucket.FamilyCategoryPlaceholderModelViewCollection[deviceBucketCount - 1].IsSelected[base.UIContext] = true;
+                    SelectedDeviceBucket.FamilyCategoryPlaceholderModelViewCollection[selectedIndex].IsSelected[base.UIContext] = true;
                 }
             }
         }
